A trigger that offers only the triangle action still gets the accept button in its tip, as a bare icon with no words beside it, and the triangle prompt sits off to the right as if it were the second of two. A trigger with no text for either button still brings up a lone accept icon. This misleads the player about what can be pressed. A button should appear only when the trigger has a text key for it, a single prompt of either kind should be centred, and a trigger with no usable prompt should let the tip fade out. Tips with both prompts, or accept only, must look as they do now.

The tip treats the accept pair as always present. When the nearest trigger has an empty AcceptKey, acceptText stays empty and LabelA is cleared, but nothing hides ButtonA. Only ButtonB and LabelB are ever switched on and off, and that depends on IsTriangleUsed alone. The missing text is noticed for the label and then forgotten for everything else.

The layout inherits the same assumption. It has two cases, chosen by whether the triangle is used. In the first, pair A goes left of centre and pair B right of it. In the second, pair B is hidden and pair A is centred. There is no case for a triangle prompt by itself, so that trigger falls into the two-pair layout with an empty left half.

Take a control 400 wide, both buttons 32, LabelB 100, Padding 8, and suppose the cleared LabelA measures 0. For a triangle-only trigger the present lines compute totalWidth as 0 + 8 + 32 + 16, which is 56, so ButtonA stands at 144 with nothing to explain it. ButtonB goes to 216 and LabelB to 256, ending at 356. The only meaningful prompt lies wholly in the right half. If the label does not shrink when cleared, ButtonA drifts further left still.

With the new lines the same trigger hides pair A. Pair B is 32 + 8 + 100, or 140 wide, so it starts at 200 minus 70. ButtonB lands at 130 and LabelB at 170, ending at 270. Those are the positions an accept prompt of the same sizes gets today, which is what I want: a single prompt looks the same whichever button it belongs to.

The second bad case is a trigger with neither text. Today it counts as a hit, so the tip takes the fade-in branch, and the single-pair layout puts ButtonA at 180 with an empty label. The player sees an icon and no reason for it. I think the right reading is that such a trigger has nothing to say, so it should behave exactly as if no trigger were near.

So I settle the question once, before the fade is decided. hasAccept is true when there is a trigger and its AcceptKey is not empty. hasTriangle also needs IsTriangleUsed and a non-empty TriangleKey. If both are false, Update takes the existing fade-out path and returns. Both flags test nearestHit first, so the case of no trigger at all still goes down that path without touching Owner.

Requiring a TriangleKey as well as IsTriangleUsed is a small widening. At present a trigger that sets the flag but leaves the key empty sends an empty key to Localisation.Get, and whatever comes back is shown beside the button. That is the same defect on the other side, a button without a proper text, and it would be odd to cure it for one pair only. I test the keys and not the looked-up strings, because a key that exists but translates badly is a localisation problem that ought to stay visible.

I considered hiding ButtonA and leaving the positions alone. That removes the stray icon, but the triangle prompt would still begin at 216 in the example, visibly off centre with nothing to balance it. Visibility and placement both follow from which prompts exist, so they should be driven by the same two flags.

Another option is to centre the whole group whenever both prompts are present. With labels of unequal width the two pairs are not balanced about the middle today, but the comment on the layout describes the fixed gap on each side of centre as the intended arrangement. Changing that would move tips that are fine now, so I keep it. With LabelA at 100 the two-prompt tip still has ButtonA at 44 and LabelA at 84, ending at 184, with ButtonB at 216.

The placing arithmetic would otherwise be needed four times: each pair, alone or beside the other. I put the width of a pair and the placing of a pair into small private helpers, along with one that switches a button and its label together. Each pair then only has to work out where it starts. The running width variable goes too, since it takes a maximum that the layout never uses.

Order matters a little. The present code activates pair B before setting its text and measuring it, and I keep that sequence for both pairs: activate, set the text, then read the widths. LabelB is therefore measured under the same conditions as before, and pair A is handled the same way when it returns after being hidden. Setting the active state every frame is already what happens to pair B.

Switching ButtonA off is safe for the rest of the tip. The scene setup gives each label and button its own child object under the tip object, while the control sits on the tip object itself, so hiding one pair cannot take down the control or the other pair. LabelA is still cleared while hidden, which means it cannot flash an old text when it is next shown.

Fading needs no new handling. When the player moves from a normal trigger to one without any prompt, the early return leaves the last buttons, text and positions in place while the opacity goes down, just as it does when walking away from everything. The comment there speaks of the last trigger, which would no longer be accurate, since a trigger may well be near. I reword it, and the header comment, which promises one or two pairs without saying when a pair is left out.

A test should cover the four combinations of prompts using the sizes above. Both present must give 44, 84, 216 and 256 with a LabelB of any width. Accept alone must give 130 and 170 with pair B inactive. Triangle alone must give the same 130 and 170 for pair B with pair A inactive. Neither must lower the opacity from a starting value of 1 and leave the positions untouched. I would add IsTriangleUsed with an empty TriangleKey, expecting it to match accept alone, and a switch from triangle-only back to accept-only to confirm that ButtonA and LabelA come back.

@@ -1,7 +1,8 @@
 /*
  * Each frame, finds the nearest player trigger and shows its prompt. It fades Control in or out,
  * sets the accept button's sprite, colour and localised text, and lays out one or two
- * button-and-label pairs around the control's centre. Start must find a main camera, or the
+ * button-and-label pairs around the control's centre. A pair is shown only when the trigger has a
+ * text key for it, and a trigger without any counts as no trigger. Start must find a main camera, or the
  * component disables itself. Start also caches the player transform, which only the gizmo reads.
  */
 using UnityEngine;
@@ -56,7 +57,14 @@
 
         PlayerTrigger nearestHit = MainScript.Main.TriggerSet.CalcNearest();
 
-        if (nearestHit == null)
+        // A button is shown only when the trigger has a text to say what it does.
+        bool hasAccept = nearestHit != null
+            && !string.IsNullOrEmpty(nearestHit.Owner.AcceptKey);
+        bool hasTriangle = nearestHit != null
+            && nearestHit.Owner.IsTriangleUsed
+            && !string.IsNullOrEmpty(nearestHit.Owner.TriangleKey);
+
+        if (!hasAccept && !hasTriangle)
         {
             if (Control.Opacity > 0f)
             {
@@ -65,8 +73,8 @@
                 // uses twice the rate.
                 Control.Opacity = Mathf.Lerp(Control.Opacity, 0f, Time.deltaTime * 5f);
             }
-            // Returning here leaves the text and positions from the last trigger in place while
-            // the prompt fades.
+            // Returning here leaves the buttons, text and positions of the last prompt in place
+            // while it fades, whether no trigger is near or the nearest one has no prompt.
             return;
         }
         else
@@ -77,15 +85,16 @@
             }
         }
 
-        var width = LabelA.Width;
+        // Pairs are switched on before their text is set and their widths are read.
+        SetPairActive(ButtonA, LabelA, hasAccept);
+        SetPairActive(ButtonB, LabelB, hasTriangle);
 
-        string acceptKey = nearestHit.Owner.AcceptKey;
-        // This stays empty when the trigger has no accept key, so LabelA is cleared instead of
-        // showing a lookup of an empty key.
+        // This stays empty when the trigger has no accept key, so the hidden LabelA is cleared
+        // instead of keeping the text of an earlier trigger.
         string acceptText = string.Empty;
-        if (!string.IsNullOrEmpty(acceptKey))
+        if (hasAccept)
         {
-            acceptText = Localisation.Get(acceptKey);
+            acceptText = Localisation.Get(nearestHit.Owner.AcceptKey);
         }
 
         if (nearestHit.Owner.IsAcceptEnabled)
@@ -103,58 +112,59 @@
  	        LabelA.Text = acceptText;
 	    }
       
-        if (nearestHit.Owner.IsTriangleUsed)
+        if (hasTriangle)
         {
-            LabelB.gameObject.SetActive(true);
-            ButtonB.gameObject.SetActive(true);
-
             var triangleText = Localisation.Get(nearestHit.Owner.TriangleKey);
-            width = Mathf.Max(LabelB.Width, width);
 
             if (LabelB.Text != triangleText)
             {
                 LabelB.Text = triangleText;
             }
 
-            //total width
-            var totalWidth = LabelA.Width + Padding + ButtonA.Width + (Padding * 2f);
+            // With both prompts, pair B starts 2*Padding right of centre. On its own it is
+            // centred. Example: control width 400, LabelB 100, ButtonB 32 and Padding 8 put
+            // ButtonB at 216 beside pair A, and at 130 alone.
+            float startB = hasAccept
+                ? Control.Width / 2f + Padding * 2f
+                : Control.Width / 2f - PairWidth(ButtonB, LabelB) / 2f;
+            PlacePair(ButtonB, LabelB, startB);
+        }
 
-            // With both prompts, pair A ends 2*Padding left of centre and pair B starts 2*Padding
-            // right of it. Example: control width 400, LabelA 100, ButtonA 32 and Padding 8 give
-            // totalWidth 156. ButtonA goes at 44 and LabelA at 84, ending at 184, and ButtonB
-            // starts at 216.
-            var pos = ButtonA.RelativePosition;
-            pos.x = Control.Width / 2f - totalWidth;
-            ButtonA.RelativePosition = pos;
+        if (hasAccept)
+        {
+            // With both prompts, pair A ends 2*Padding left of centre. On its own it is centred.
+            // With the same sizes, the pair is 140 wide. Beside pair B, ButtonA goes at 44 and
+            // LabelA at 84, ending at 184. Alone, they go at 130 and 170, ending at 270.
+            float startA = hasTriangle
+                ? Control.Width / 2f - Padding * 2f - PairWidth(ButtonA, LabelA)
+                : Control.Width / 2f - PairWidth(ButtonA, LabelA) / 2f;
+            PlacePair(ButtonA, LabelA, startA);
+        }
+    }
 
-            var pos2 = LabelA.RelativePosition;
-            pos2.x = pos.x + ButtonA.Width + Padding;
-            LabelA.RelativePosition = pos2;
+    // Shows or hides a button together with its label.
+    private void SetPairActive(dfSprite button, dfLabel label, bool active)
+    {
+        button.gameObject.SetActive(active);
+        label.gameObject.SetActive(active);
+    }
 
-            var pos3 = ButtonB.RelativePosition;
-            pos3.x = Control.Width / 2f + Padding * 2f;
-            ButtonB.RelativePosition = pos3;
+    // Width of a button, its label and the padding between them.
+    private float PairWidth(dfSprite button, dfLabel label)
+    {
+        return button.Width + Padding + label.Width;
+    }
 
-            var pos4 = LabelB.RelativePosition;
-            pos4.x = pos3.x + ButtonB.Width + Padding;
-            LabelB.RelativePosition = pos4;
-        }
-        else
-        {
-            ButtonB.gameObject.SetActive(false);
-            LabelB.gameObject.SetActive(false);
+    // Puts the button's left edge at startX and the label after it. Only x changes.
+    private void PlacePair(dfSprite button, dfLabel label, float startX)
+    {
+        var buttonPos = button.RelativePosition;
+        buttonPos.x = startX;
+        button.RelativePosition = buttonPos;
 
-            var thirdWidth = LabelA.Width + Padding + ButtonA.Width;
-            var pos = ButtonA.RelativePosition;
-            // Centres the single pair. With the same sizes, the pair is 140 wide, ButtonA sits at
-            // 130 and LabelA at 170, ending at 270.
-            pos.x = Control.Width / 2f - thirdWidth / 2f;
-            ButtonA.RelativePosition = pos;
-
-            var pos2 = LabelA.RelativePosition;
-            pos2.x = pos.x + ButtonA.Width + Padding;
-            LabelA.RelativePosition = pos2;
-        }
+        var labelPos = label.RelativePosition;
+        labelPos.x = startX + button.Width + Padding;
+        label.RelativePosition = labelPos;
     }
 
     public void OnDrawGizmos()
